The gaps in a measure header are fixed: key signatures always start one staff space after the clefs, and time signatures always start 1.25 staff spaces after the keys. Layouts that need a tighter or looser header, such as condensed systems or larger engravings, cannot change this. Callers should be able to set both gaps in staff spaces, and existing callers should get exactly today's spacing.

The constructor builds three groups: clefs, key signatures and time signatures. It then shifts them horizontally. If there is a clef group, both the key and time groups move right by the clef width plus `musicFont.SpaceHeight`. If there is a key group, the time group moves a further key width plus `musicFont.SpaceHeight * 1.25f`. Both multipliers are literals in the constructor, and the file's header comment states them as fixed rules. No caller can change the spacing without copying the class.

The least intrusive option is two optional float parameters at the end of the constructor, both measured in staff spaces. They default to 1 and 1.25, so a call with three arguments keeps compiling and gets the same layout. I considered pixel or world-unit parameters, but the existing spacing is defined relative to `SpaceHeight`. Staff-space units stay correct when the font or staff size changes, and that matches how the class already thinks about spacing. A settable property would not work, because the layout is computed once in the constructor. The gaps have to be known before `SizeToFit` and `AlignLeft` run.

Both gaps are converted to distances once, at the top of the constructor, and the two padding computations use those values. At the defaults, `1f * SpaceHeight` equals `SpaceHeight` exactly. `1.25f * SpaceHeight` is the same float product as `SpaceHeight * 1.25f`. So the positions stay identical to today's, bit for bit. Negative values are clamped to zero with `Mathf.Max`, which the file already uses through `Mathf.Approximately`. A negative gap would pull a group back over the previous one, and that is never a useful header. When a group is missing, the existing null checks still skip its padding: with no clefs, the clef gap does not apply, and with no keys, the time group gets only the clef shift.

Here is an example with clefs 40 wide, keys 30 wide and SpaceHeight 10. Today, and with the defaults, keys land at 50 and time at 50 + 30 + 12.5 = 92.5. With a clef gap of 0.5 and a key gap of 1, keys land at 40 + 5 = 45 and time at 45 + 30 + 10 = 85. With a clef gap of -2, the gap clamps to 0, so keys sit directly at 40. The inline example comment needs a note that it describes the default gaps. The file's header comment also needs rewording, because it presents the gaps as fixed.

A test should check that a header built with three arguments places its groups exactly where it does now. It should check that custom gaps shift the key and time groups by the scaled amounts shown above. It should also cover the clamping of negative values, and the case without clefs, where only the key gap applies to the time group.

@@ -1,8 +1,9 @@
 /*
  * Builds the clef, key signature and time signature block at the start of a measure. Clefs and
  * keys are made for every staff from the measure's own state at tick 0; time signatures come only
- * from the header data. The groups are then offset so keys follow clefs by one staff space and
- * time follows keys by 1.25 staff spaces, and the whole block is left aligned.
+ * from the header data. The groups are then offset so keys follow clefs by a gap of one staff
+ * space and time follows keys by a gap of 1.25 staff spaces, and the whole block is left aligned.
+ * Both gaps can be overridden by the caller in staff spaces; negative gaps are treated as zero.
  */
 using System.Collections.Generic;
 using Component_MusicXml;
@@ -17,24 +18,31 @@
         public MeasureHeaderView(
             MeasureView measure,
             MusicFont musicFont,
-            MeasureHeaderData headerData)
+            MeasureHeaderData headerData,
+            float clefKeyGap = 1f,
+            float keyTimeGap = 1.25f)
         {
+            // Gaps are given in staff spaces; negative values are clamped to zero so a group
+            // never starts before the end of the previous one.
+            var clefGap = Mathf.Max(0f, clefKeyGap) * musicFont.SpaceHeight;
+            var keyGap = Mathf.Max(0f, keyTimeGap) * musicFont.SpaceHeight;
+
             var clefsView = CreateClefs(measure, musicFont);
             var keysView = CreateKeySignatures(measure, musicFont);
             var timesView = CreateTimeSignatures(measure, musicFont, headerData.Times);
 
             if (clefsView != null)
             {
-                // Example: clefs 40 wide and SpaceHeight 10 put keys and time at 50; keys 30 wide
-                // then add 42.5, leaving time at 92.5.
-                var padding = clefsView.Size.x + musicFont.SpaceHeight;
+                // Example with the default gaps: clefs 40 wide and SpaceHeight 10 put keys and
+                // time at 50; keys 30 wide then add 42.5, leaving time at 92.5.
+                var padding = clefsView.Size.x + clefGap;
                 if (keysView != null) keysView.Position.x += padding;
                 if (timesView != null) timesView.Position.x += padding;
             }
 
             if (keysView != null)
             {
-                var keyPadding = keysView.Size.x + musicFont.SpaceHeight * 1.25f;
+                var keyPadding = keysView.Size.x + keyGap;
                 if (timesView != null) timesView.Position.x += keyPadding;
             }
 
